When the countdown on a bar's finish button runs out, it sits at zero and nothing happens. The bar cannot react, for example by refreshing or closing itself. Each bar that shows such a countdown should be able to ask to be told once when the time is up.

SetUpFinishButton starts the FinishButtonTime coroutine. The coroutine enables the button's upper label and then loops forever. Each second it recomputes timeLeft as totalSec minus speedUpTime minus the seconds since beginTime, and it writes Math.Max(timeLeft, 0) through CalcDateTime.IntToString. Once the job is due, the label shows zero, and the coroutine keeps rewriting that same zero until the bar is destroyed. No path lets the bar that created the button know the job is done. ObstacleSelection, for instance, can only keep offering a finish button for work that has already completed.

I want an optional Action on SetUpFinishButton that the coroutine calls when timeLeft reaches zero or below. A default of null keeps the existing call in ObstacleSelection, which passes four arguments, compiling and behaving as it does today. I prefer this to a virtual method that subclasses override. A bar could set up more than one timed button, and a per-button callback keeps each finish tied to its own job.

The coroutine also stops at that point with yield break. This changes nothing on screen. Time only moves forward, so once timeLeft is at or below zero the label would keep showing the value for zero anyway. Stopping right after the callback also means the coroutine never runs again if the callback destroys the bar, for example through NonSelection. The callback fires exactly once. There is one edge case. If speed-ups already exceed the remaining time, the very first pass finds timeLeft at or below zero. Because StartCoroutine runs the body up to its first yield immediately, the callback fires inside the SetUpFinishButton call itself. Callers should probably be ready for that, and a test should pin it down.

Two examples. With totalSec 60, beginTime 50 seconds ago and speedUpTime 0, the label starts at the text for 10 seconds, counts down, reaches zero about ten seconds later, then calls the callback and stops. Today it would sit at zero indefinitely. With totalSec 60, beginTime 50 seconds ago and speedUpTime 20, timeLeft is -10. The label shows zero at once and the callback runs before SetUpFinishButton returns.

@@ -92,20 +92,29 @@
 
 	/// <summary>
 	/// The button's upper label counts down the time left of a job of totalSec seconds begun at
-	/// beginTime, less the seconds already cut by speed-ups.
+	/// beginTime, less the seconds already cut by speed-ups. When the time runs out the countdown
+	/// stops and onFinished, if given, is called once.
 	/// </summary>
-	protected void SetUpFinishButton(GameObject button, int totalSec, DateTime beginTime, int speedUpTime)
+	protected void SetUpFinishButton(GameObject button, int totalSec, DateTime beginTime, int speedUpTime, Action onFinished = null)
 	{
-		StartCoroutine(FinishButtonTime(button.GetComponent<MainSelectButton>()._upLabel, totalSec, beginTime, speedUpTime));
+		StartCoroutine(FinishButtonTime(button.GetComponent<MainSelectButton>()._upLabel, totalSec, beginTime, speedUpTime, onFinished));
 	}
 
-	IEnumerator FinishButtonTime(UILabel label, int totalSec, DateTime beginTime, int speedUpTime)
+	IEnumerator FinishButtonTime(UILabel label, int totalSec, DateTime beginTime, int speedUpTime, Action onFinished)
 	{
 		label.enabled = true;
 		while (true)
 		{
 			int timeLeft = totalSec - speedUpTime - (int)(DinoDateTime.GetDinosaurPstTime() - beginTime).TotalSeconds;
 			label.text = CalcDateTime.IntToString(Math.Max(timeLeft, 0));
+			if (timeLeft <= 0)
+			{
+				if (onFinished != null)
+				{
+					onFinished();
+				}
+				yield break;
+			}
 			yield return new WaitForSeconds(1f);
 		}
 	}
